When more than one PDF printer is installed, the HTML-to-PDF converter decides on its own which one to print on. It takes "Microsoft Print to PDF" if present, and otherwise the last installed printer with "pdf" in its name. Callers have no way to pick a particular printer, for example one whose output settings they prefer, or to see which candidates exist. Callers should be able to name the printer when they create the converter, and to list the installed PDF printers to choose from. Existing callers that name no printer must behave exactly as today.

Today the converter takes only the HTML and an output path. When the WebBrowser finishes loading, PrintDocument calls GetPDFPrinterName, and that result alone decides which printer's registry key gets its Port value pointed at the output path and which printer becomes the default for the print. GetPDFPrinterName applies a fixed rule. A name containing "Microsoft Print to PDF" wins at once. Otherwise the last installed printer whose lower-cased name contains "pdf" is kept. On a machine with, say, "Microsoft Print to PDF" and "PDF24" installed, the result is always the former, whatever the caller wants.

That is the gap. The choice of printer matters here more than in an ordinary print, because the code rewrites that printer's Port value in the registry and switches the system default to it. A caller who knows which virtual printer produces the output they need has no way to say so. They also cannot find out which printers the converter would even consider, short of copying the detection logic.

I want two things: an optional printer name at construction time, and a public static listing of the installed PDF printers. I am adding a second constructor taking html, outpath and printerName, rather than giving the existing constructor an optional parameter. The two-argument constructor stays exactly as it is, so every existing call keeps binding to the same signature and storing the same fields. The new constructor stores the name trimmed, with null treated as empty. An empty requested name means "pick automatically", which keeps the old path for anyone who passes nothing useful.

Resolution goes into a private ResolvePrinterName, and PrintDocument calls that instead of GetPDFPrinterName. Without a requested name it simply returns GetPDFPrinterName(), so the default behaviour is unchanged to the letter. With a requested name, it walks PrinterSettings.InstalledPrinters and returns the first entry equal to the request, ignoring case. That mirrors how SetDefaultPrinter already compares the WMI Name, with string.Compare and true. The method returns the installed spelling, not the caller's spelling. changePrinterRegisterValue builds its key path from the name it is given, so the value it saves and the value restorePrinterRegister later writes back both belong to that key. Using the name exactly as the system reports it keeps that path aligned with the real printer entry.

The harder question is what to do when the requested printer is not installed. One option the code suggests is falling back to GetPDFPrinterName. I am rejecting that. A caller who names a printer has made a choice, and silently printing somewhere else would rewrite another printer's Port and change the default printer behind their back. Instead ResolvePrinterName returns empty. PrintDocument already treats an empty name as "nothing to do": it returns before touching the registry or the default printer. The missing-printer case therefore reuses an existing, safe exit. The comment above that check currently says no printer name containing pdf was found, which would become incomplete, so I am rewording it to cover the requested printer being absent as well.

Should the requested printer be required to contain "pdf"? I think not. The caller may have a virtual printer with a neutral name, and the whole point is to let them override the heuristic. The listing is a convenience for discovery, not a whitelist. The requested name is matched against all installed printers.

The listing, GetPDFPrinterNames, returns a List<string> of every installed printer whose lower-cased name contains "pdf", in installed order. "Microsoft Print to PDF" lower-cases to a string containing "pdf", so whatever GetPDFPrinterName picks automatically is always a member of this list. I am noting that in its summary because it lets a caller show the list and know the default is among the entries. I am deliberately not reimplementing GetPDFPrinterName on top of the new list. Its break-on-first-Microsoft and keep-the-last rule is exact existing behaviour, and rewriting it would risk changing which printer existing callers get. List is available through the System.Collections.Generic import the file already has, so no new using is needed.

Comments need updating in a few places. The header comment says PrintDocument picks an installed printer with pdf in its name, which will no longer be the whole story. The GetPDFPrinterName summary should say it is only the automatic choice, used when no printer was named. The summary of the new constructor has to describe the optional name and the no-fallback rule.

Two examples make the behaviour concrete. Say "Microsoft Print to PDF" and "PDF24" are installed. With the two-argument constructor, PrintDocument today gets "Microsoft Print to PDF" and keeps getting it. Through the new constructor with printerName "pdf24", ResolvePrinterName returns "PDF24". The Port value written is the one under SYSTEM\CurrentControlSet\Control\Print\Printers\PDF24, and SetDefaultPrinter is called with "PDF24". With printerName "Adobe PDF" on the same machine, the result is empty, so nothing is printed and no registry value or default printer changes. HTML2PDF_Native still returns true in every case, because it returns before the document finishes loading. That part is unchanged. GetPDFPrinterNames on that machine returns "Microsoft Print to PDF" and "PDF24" in the order the system enumerates them.

Among the edge cases, whitespace-only or null names through the new constructor become empty and behave like the two-argument constructor. A name differing only in case from an installed printer matches it. There is a possible source of confusion when two installed printers differ only in case. Windows treats printer names case-insensitively, so I do not expect that to occur, and the first match is taken regardless.

Tests should cover four things. First, that the two-argument constructor still resolves through GetPDFPrinterName. Second, that a case-different request resolves to the installed spelling. Third, that a request for a non-installed printer resolves to empty and leaves printerDefaultValues empty. Fourth, that every name in GetPDFPrinterNames contains "pdf" case-insensitively and includes GetPDFPrinterName's result whenever that result is non-empty. Since the printers come from the machine, those tests probably need to compare against PrinterSettings.InstalledPrinters at run time rather than against fixed names.

@@ -1,8 +1,9 @@
 /*
  * Converts HTML to PDF by printing it, and reads text back out of PDF files.
  * HTML2PDF_Native_Converter loads the HTML into a WinForms WebBrowser. Once the document
- * completes, PrintDocument picks an installed printer with pdf in its name and overwrites its
- * registry Port value with the output path. It then makes that printer the default, prints, and in
+ * completes, PrintDocument takes the printer named to the constructor when one is given, or
+ * otherwise picks an installed printer with pdf in its name, and overwrites its registry Port
+ * value with the output path. It then makes that printer the default, prints, and in
  * a finally block puts back the saved registry values and the previous default. The backups live
  * in printerDefaultValues between changePrinterRegisterValue and restorePrinterRegister.
  * PdfTextExtractor opens a PDF with PdfSharp, walks each page's content objects and keeps the
@@ -36,14 +37,28 @@
         private System.Windows.Forms.WebBrowser webBrowserForPrinting;
         private string pdfOutpath = "";
         private string inputHTML = "";
+        private string requestedPrinter = "";
         /// <summary>
         /// Only stores the HTML and output path; nothing is loaded or printed until HTML2PDF_Native
-        /// is called.
+        /// is called. The printer is picked automatically by GetPDFPrinterName.
         /// </summary>
         public HTML2PDF_Native_Converter(string html, string outpath)
         {
             pdfOutpath = outpath;
             inputHTML = html;
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but prints on the named printer, matched against the
+        /// installed printers ignoring case. An empty or null name keeps the automatic choice. A
+        /// name that is not installed is not replaced by another printer: nothing is printed.
+        /// GetPDFPrinterNames lists the likely candidates.
+        /// </summary>
+        public HTML2PDF_Native_Converter(string html, string outpath, string printerName)
+        {
+            pdfOutpath = outpath;
+            inputHTML = html;
+            requestedPrinter = (printerName ?? "").Trim();
         }
 
 
@@ -65,9 +80,10 @@
         /// </summary>
         private void PrintDocument(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            string pdfPrinter = GetPDFPrinterName();
-            // No printer name containing pdf was found, so neither the registry nor the default
-            // printer is touched and nothing is printed.
+            string pdfPrinter = ResolvePrinterName();
+            // No usable printer was found: either none has pdf in its name, or the requested one is
+            // not installed. Neither the registry nor the default printer is touched and nothing is
+            // printed.
             if (pdfPrinter == "")
                 return;
             string defaultPrinter = GetDefaultPrinter();
@@ -153,6 +169,28 @@
         }
 
         /// <summary>
+        /// Returns the printer this converter prints on. Without a requested name this is
+        /// GetPDFPrinterName. With one, the installed printer whose name equals it, ignoring case,
+        /// is returned in its installed spelling, since that spelling names the registry key the
+        /// Port value is written under. A requested printer that is not installed gives empty
+        /// rather than falling back, so the output never goes to a printer nobody asked for.
+        /// </summary>
+        private string ResolvePrinterName()
+        {
+            if (requestedPrinter == "")
+                return GetPDFPrinterName();
+
+            foreach (string printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+            {
+                if (string.Compare(printer, requestedPrinter, true) == 0)
+                    return printer;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The automatic choice, used when no printer name was given to the constructor.
         /// A printer whose name contains "Microsoft Print to PDF" (case-sensitive) wins at once.
         /// Otherwise the last installed printer with pdf anywhere in its lower-cased name is kept.
         /// With only "Foo PDF" and "Bar pdf writer" installed, the result is "Bar pdf writer"; with
@@ -180,6 +218,23 @@
 
             }
             return name;
+        }
+
+        /// <summary>
+        /// Lists every installed printer with pdf anywhere in its lower-cased name, in installed
+        /// order, so a caller can choose one to pass to the constructor. The automatic choice of
+        /// GetPDFPrinterName is always one of these; with none installed the list is empty.
+        /// </summary>
+        public static List<string> GetPDFPrinterNames()
+        {
+            var names = new List<string>();
+
+            foreach (var printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+            {
+                if (printer.ToString().ToLower().Contains("pdf"))
+                    names.Add(printer.ToString());
+            }
+            return names;
         }
 
         /// <summary>
